An album's fields can only be read today by handing a raw field name to the generic `get`, either as a literal such as "AlbumKey" or as one of the public name constants on the class. Nothing says which names belong to an album, and the "External" flag comes back as text, so every caller has to compare strings itself. I want album resources to expose their own fields directly: key, title, description, nice name, password hint, privacy, both searchability settings, and External as a real true/false. Existing ways of reading fields must keep working unchanged.

The album resource class is small. It has constructors for a fetched album (config plus response, or config plus JSON), a constructor for a not-yet-created album that builds POST overrides from a nickname and an optional folder path, the resource type, `canDelete`, and serialization hooks that log and delegate. It also declares a set of public string constants for album field names: `DESCRIPTION`, `EXTERNAL`, `NICE_NAME`, `PASSWORD_HINT`, `PRIVACY`, `SMUG_SEARCHABLE`, `TITLE` and `WORLD_SEARCHABLE`. The class itself never uses those constants. They exist only so callers have something to pass to the generic accessor.

Across the program, album fields are read by calling `get` with a literal. For example, `album.get("AlbumKey")` produces the key that is passed back into `new AlbumResource(config, key)`. That call compiles against the `string` constructor parameter, so I know `get` takes a field name and returns a string. The album key is the most common field read, yet it is the one name the class has no constant for. Every caller therefore repeats "AlbumKey" as a bare literal, and a typo there only shows up at runtime.

What is missing is the class's own knowledge of its fields, in a form the compiler can check. I plan three pieces. First, a public `ALBUM_KEY` constant alongside the existing field-name constants, so the key has a name like every other field. Second, one accessor per field on the album itself: `getAlbumKey`, `getTitle`, `getDescription`, `getNiceName`, `getPasswordHint`, `getPrivacy`, `getSmugSearchable`, `getWorldSearchable`, and `isExternal`. Third, a private helper that turns a textual flag into a `bool`.

I am keeping the Java-style `getX`/`isX` method names instead of C# properties. The class already presents `getResourceType()` and `canDelete()` as methods, and callers read fields through `get(...)`. A method-based surface fits what is already there and does not introduce a second convention.

I considered making each accessor parse its value into a richer type, for example an enum for privacy or booleans for both searchability fields. The code gives me no evidence about which values those fields can hold. The constants are only names. Guessing a closed set of privacy or searchability values would risk throwing on, or silently mangling, a value the server legitimately sends. So `getPrivacy`, `getSmugSearchable` and `getWorldSearchable` return the raw string exactly as `get` would. Callers lose nothing, and they gain a named entry point instead of a string key.

`EXTERNAL` is different. Its name reads as a yes/no switch, and it is the field callers most naturally want as a condition. I make `isExternal` return a `bool` through a private `readFlag` helper. The helper reads the field with `get`, returns false when the value is null, and otherwise compares the trimmed text with "true" ignoring case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported. I deliberately avoid `Boolean.parseBoolean`: the file imports both `System` and `java.lang`, and an unqualified `Boolean` would be ambiguous.

Here is how that plays out. If an album's data holds External as "true", the only option today is `album.get(AlbumResource.EXTERNAL)`, which yields the string "true" and must still be compared by the caller. With the new method, `album.isExternal()` yields `true`. If the value is "False" or "false", the new method yields `false`. The JSON backing the resource may store a real boolean that `get` renders as text; "true" in any casing is exactly what that rendering probably produces.

The second example is the album key. For a fetched album whose data carries AlbumKey "abc123", `album.get("AlbumKey")` returns "abc123" today. After the change, `album.getAlbumKey()` and `album.get(AlbumResource.ALBUM_KEY)` return the same "abc123", because all three go through the same `get` with the same string. Nothing about lookup changes. The new methods are thin and only fix the name at compile time.

The edge cases depend on how `get` behaves for a field that is absent. That is probably one of two things: it returns null, or it throws the way `JSONObject.getString` would. The string accessors pass through whatever `get` does, so they inherit its behaviour exactly, and I do not add a second layer of null handling. In `readFlag`, the null check only matters if `get` returns null. In that case an album with no External field reports `false`, which is the sensible default for an optional switch. If `get` throws instead, `isExternal` throws the same way a direct `get` call would today, so the behaviour stays consistent.

A second edge case is the album created through the nickname-and-folder-path constructor. That instance has only a POST URI and no fetched data yet, so `getAlbumKey()` and the other accessors probably have nothing to return until the album is created and reloaded. I leave that alone. The accessors describe the data the resource holds and do not trigger any request.

Compatibility is straightforward. No existing member is renamed or removed. The existing field constants keep their values. `ALBUM_KEY` is a new constant with the value "AlbumKey", which matches the literal callers already use. The serialization hooks, `serialVersionUID`, the constructors and the Companion object are untouched, so saved data and the request format are unaffected. One thing to check is whether the base resource class already declares a method with one of these names, such as `getTitle` or `getDescription`. It probably does not, since callers go through `get`. If it did, the compiler would report hiding rather than fail, and I would then decide whether an override is the better fit.

I place the new constant directly after `WORLD_SEARCHABLE` so all field names sit together. The accessors go right after `canDelete`, next to the other public instance behaviour. The private helper goes after `readObject`, with the other private members. Each accessor carries `[MethodImpl(MethodImplOptions.NoInlining)]`, as `getResourceType` does, to keep the class's attributes uniform.

Tests should pin down several things. `getAlbumKey()` on a freshly fetched album equals `get("AlbumKey")`. `getTitle()` returns the title the album was created with, for example "Before" for an album made through the test helper with that name. `isExternal()` agrees with a case-insensitive comparison of `get(EXTERNAL)` against "true". `ALBUM_KEY` is exactly "AlbumKey", so code moving from the literal to the constant keeps working. It is also worth a case where the External value is "FALSE" or surrounded by whitespace, to show the trim and case handling. The existing test that expects an `APIException` when constructing an album from a bad key needs no change, because construction is untouched.

@@ -23,6 +23,7 @@
         public const string SMUG_SEARCHABLE = "SmugSearchable";
         public const string TITLE = "Title";
         public const string WORLD_SEARCHABLE = "WorldSearchable";
+        public const string ALBUM_KEY = "AlbumKey";
         internal static AlbumCompanion AlbumCompanionInstance;
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -69,6 +70,60 @@
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getAlbumKey()
+        {
+            return this.get(ALBUM_KEY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getTitle()
+        {
+            return this.get(TITLE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getDescription()
+        {
+            return this.get(DESCRIPTION);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getNiceName()
+        {
+            return this.get(NICE_NAME);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getPasswordHint()
+        {
+            return this.get(PASSWORD_HINT);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getPrivacy()
+        {
+            return this.get(PRIVACY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getSmugSearchable()
+        {
+            return this.get(SMUG_SEARCHABLE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getWorldSearchable()
+        {
+            return this.get(WORLD_SEARCHABLE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isExternal()
+        {
+            return this.readFlag(EXTERNAL);
+        }
+
         [ModifiersAttribute(Modifiers.Private | Modifiers.Final), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
             0x18, 0x85, 0x65, 0xeb, 0x3d, 0xe5, 0x45, 0x69
          }), ThrowsAttribute(new string[] { "java.io.IOException" })]
@@ -87,6 +142,17 @@
             this.resourceReadObject(@in);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool readFlag(string field)
+        {
+            string value = this.get(field);
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         [SignatureAttribute("(Lcom/calvolio/api/Config;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
         public AlbumResource(Config config, string albumKey, Map customHeaders) : this(config, albumKey, customHeaders, null, 8, null)
         {
